The keypad returns to its empty state in three situations: the time period changes, the player presses clear, or the player submits a code. Each one spells out the same steps for itself: forget the entries, set Env.ValidCode and Env.MMCode to false, and hide the computer sprites. A later change to what "empty" means could easily reach only two of the three. Describe that state once and have all three rely on it. Sounds, button flashes and submitted numbers must stay as they are. The display may go dark slightly earlier within the same call.

ResetCodeModule, ClearCode and SubmitCode all have to leave the keypad with nothing entered. Each does it by hand with the same four steps: activeCode.Clear(), Env.ValidCode to false, Env.MMCode to false, and a loop that sets enabled to false on every entry of computerSprites. The copies have already drifted in layout. ResetCodeModule sets Env.MMCode before Env.ValidCode, the other two do the reverse, and in ClearCode and SubmitCode the loop sits well away from the clearing of the list. None of this is a bug today, but a reader has to compare three bodies to find that out.

The cause is that these four pieces of state belong together and nothing in the class says so. If the list is emptied while Env.ValidCode stays true, dialogue would probably still treat the code as complete. If the sprites stay enabled, the display shows symbols that are no longer entered. I want one private method, ClearEntries, that owns the whole set, so that a fifth piece of state would have an obvious home.

The tempting shortcut is to let the other two methods call ClearCode, since it already does all four steps. That would be wrong, because ClearCode is the handler for the clear button: it flashes clearButton and plays "ComputerClear". A time change would then beep, and a submit would play the clear sound next to its own. So the shared part has to be silent, and the flashes and sounds stay with the methods that own them. I say that in the summary of ClearEntries, because the two names are close enough to confuse.

I also considered two helpers, one for the entries and flags and one for the sprites, which would keep today's sequence in ClearCode and SubmitCode exactly. I decide against it, because every one of the three paths needs both halves, and a split would bring back the chance of calling only one. The price is a small shift inside a single call. In ClearCode the sprites now go dark before the flash starts and the sound plays, and in SubmitCode before the flash and before the block that ends by disabling the RCCarBase collider. Neither method yields, so the player sees the same frame.

There is one corner where that shift shows. If the RCCarBase lookup finds nothing, the line that disables the collider throws, and today the display stays lit although the entries are already gone. With the new sequence the display is already hidden by then. That is a more consistent state to be left in, and the exception itself still surfaces as before. In ResetCodeModule the entries, flags and sprites are now handled before the two DOKill calls, and StopAllCoroutines still comes last with its comment intact.

The one ordering that really matters is in SubmitCode: the number has to be computed before the list is emptied. Regis enters 3, 8 and 4 and then submits. Under the present lines code becomes 3 * 100 + 8 * 10 + 4 = 384, and only then is the list cleared. Under the new lines code is again 384, and ClearEntries follows on the next statement. I leave a short comment there, since the emptying is now hidden behind a method name and someone might move the call up.

A short list behaves the same as well. With only 3 and 8 entered, activeCode[2] throws while the number is being computed, both now and afterwards, before any state is touched. The list therefore still holds two entries and the flags and sprites are unchanged. I do not add a guard, because that would be a different change in behaviour.

A test should enter three symbols, take each of the three paths in turn, and check that both Lua variables are false and every computer sprite is disabled. For the submit path it should also check that 3, 8, 4 is still read as 384. For the time change it should check that neither "ComputerClear" nor the clear button's flash is triggered, since that is the mistake a careless merge of these methods would introduce. Callers need no adjustment, because the signatures of ClearCode and SubmitCode stay the same and ClearEntries is private.

@@ -60,17 +60,27 @@
 
     private void ResetCodeModule()
     {
-        activeCode.Clear();        
+        ClearEntries();
         labTube.DOKill();
         cageDoor.DOKill();        
-        DialogueLua.SetVariable("Env.MMCode", false);
-        DialogueLua.SetVariable("Env.ValidCode", false);
-        for (int i = 0; i < computerSprites.Length; i++)
-        {
-            computerSprites[i].enabled = false;
-        }
         // Also halts any LiftTube coroutine that is still running.
         StopAllCoroutines();
+    }
+
+    /// <summary>
+    /// Puts the keypad back to its empty state: no entries, Env.ValidCode and Env.MMCode false and
+    /// every computer sprite hidden. It is silent; button flashes and sounds belong to the callers,
+    /// such as ClearCode.
+    /// </summary>
+    private void ClearEntries()
+    {
+        activeCode.Clear();
+        DialogueLua.SetVariable("Env.ValidCode", false);
+        DialogueLua.SetVariable("Env.MMCode", false);
+        for (int i = 0; i < computerSprites.Length; i++)
+        {
+            computerSprites[i].enabled = false;
+        }
     }
 
     /// <summary>
@@ -165,20 +175,13 @@
 
     public void ClearCode()
     {
-        activeCode.Clear();
-        DialogueLua.SetVariable("Env.ValidCode", false);
-        DialogueLua.SetVariable("Env.MMCode", false);
+        ClearEntries();
         clearButton.DOColor(Color.white, 0.15f).SetLoops(2, LoopType.Yoyo).OnComplete(() =>
         {
             
         });
 
         SFXManager.instance.PlayEnvironmentSFX("ComputerClear");
-
-        for (int i = 0; i < computerSprites.Length; i++)
-        {
-            computerSprites[i].enabled = false;
-        }
     }
 
     /// <summary>
@@ -187,10 +190,9 @@
     /// </summary>
     public void SubmitCode()
     {
+        // Must be read before ClearEntries empties the list.
         int code = activeCode[0] * 100 + activeCode[1] * 10 + activeCode[2];
-        activeCode.Clear();
-        DialogueLua.SetVariable("Env.ValidCode", false);
-        DialogueLua.SetVariable("Env.MMCode", false);
+        ClearEntries();
         confirmButton.DOColor(Color.white, 0.15f).SetLoops(2, LoopType.Yoyo).OnComplete(() =>
         {
             
@@ -207,11 +209,6 @@
             NPCManager.Instance.GetPlayerController().StopControllingCar();
             GameObject.Find("RCCarLab").GetComponent<RCCarBehavior>().SlideOffButton();
             GameObject.Find("RCCarBase").GetComponent<BoxCollider2D>().enabled = false;
-        }
-
-        for (int i = 0; i < computerSprites.Length; i++)
-        {
-            computerSprites[i].enabled = false;
         }
 
         // Branches are tested in order and the first match wins, so a random code that equals a
